Filling whole columns left or right carries their conditional formats into the new columns, but filling whole rows up or down has no matching step. The filled rows can therefore end up without the rules that their source rows have. When no filter is applied and the fill is not data-only, a whole-row fill should repeat the source rows' conditional formats across the filled rows, in the same pattern as the cells and never past the sheet's edge. Filtered fills, data-only fills, partial-row fills and horizontal fills should behave as they do today.

FillWithSeries treats the two axes differently when it comes to conditional formats. In the left/right case it works out copyConditional from dataOnly, from whether the conditional formatting model supports range copies, and from allRows. The comment there says that formats are copied by whole columns. The up/down case ends, when no filter is applied, in a plain call to FillRangeCore followed by break. Nothing in that ending touches the conditional formatting model, so a whole-row fill has no counterpart to the whole-column step.

The need for a separate step on the horizontal side suggests that FillRangeCore probably does not carry formats for a selection spanning a whole axis. If it did, the column copy would be redundant. I still have to check that for rows. If it turns out to handle some of them, copying the same rules onto the same rows again should probably give the same result, but a test has to confirm that no rule is duplicated.

The simplest remedy is to mirror the column behaviour for rows: hold the model suspended during the fill, resume it, then copy whole rows through IRangeSupport.Copy with -1 for the column arguments. I considered pushing the work into FillRangeCore, but both directions share that method, and it also runs once per visible row in filtered horizontal fills, so a change there would reach much further. Folding the column code and the row code into one axis-neutral helper is also tempting, but it would disturb horizontal fills that nobody wants changed. A small row-only helper, CopyConditionalFormatRows, keeps the risk on the new path.

Both cases now need the model as an IRangeSupport, so I take that cast once, beside the other values computed at the top, and the horizontal case uses the same local. The condition it tests is unchanged. I also add allColumns next to it, to match the existing allRows and make the new condition read the same way. The row copy needs allColumns, a fill that is not data-only, a model that supports range copies, and a fillRange that is not null.

Take rows 4 and 5 filled down with a fillCount of 5, on a sheet with plenty of rows. Today the cells go through FillRangeCore and the vertical case then breaks, with no copy of the rules for rows 6 to 10. With the new code, 5 divided by 2 gives two full copies and a remainder of 1. The source pair is copied to row 6 and to row 8, and then row 4 alone is copied to row 10. That is the order in which the cells repeat when a two-row block is tiled downwards.

Filling up needs care with the remainder, because the pattern must stay aligned against the source block. For rows 10 to 12 filled up by 8, the full copies land at rows 7 and 4. The two rows left over, 2 and 3, must take their rules from rows 11 and 12, not from rows 10 and 11. The helper therefore starts the remainder source at row + rowCount - remainder when going up, while a downward remainder always starts at the first source row.

The number of rows to tile comes from fillRange, not from fillCount. GetFillTargetRange is already used to look up the affected tables, and it should give the target clipped to the sheet. Suppose rows 5 to 7 are filled down by 6 on a sheet of 10 rows: only rows 8 and 9 exist below. The helper then makes no full copy and one two-row copy from row 5 to row 8. This matters even more when filling up, since a destination row below zero could be mistaken for the -1 that means a whole axis. A null range, which the zero-count comment describes, simply turns the format step off.

The filtered vertical path returns before it reaches the new code, so its results do not change. That also matches the horizontal side, which drops its format copy when a filter is active. The model is suspended only after that return, so no early exit can leave it suspended. I wrap FillRangeCore in try/finally so that an exception during the fill still resumes the model. The format copies sit after that block, so a failed fill does not go on to copy rules.

For callers, the visible difference is limited to unfiltered up or down fills that pass -1 for the column, are not data-only and have somewhere to fill. Those now get conditional formats on the target rows. Fills of part of a row still go straight to FillRangeCore, with no suspension around them. The summary of FillWithSeries says where the format copy happens, so it needs a sentence for the vertical case as well.

Tests should pin down a downward whole-row fill with a remainder and an upward one, checking which source row each target row's rule came from. Another should fill past the last row and confirm that nothing is written outside the sheet. I also want a data-only fill and a fill with a real column index that show no new formats from this step, and a whole-column fill to the right whose result matches today's. Finally, a fill that throws should leave the conditional formatting model resumed.

@@ -28,7 +28,8 @@
 		/// visible row while a filter is active. Otherwise they run as one block, and whole-column
 		/// conditional formats can then be copied afterwards. Vertical fills under a filter copy
 		/// one row at a time, skipping hidden rows. In every other case the fill goes to
-		/// `FillRangeCore`.
+		/// `FillRangeCore`, and an unfiltered vertical fill of whole rows then copies their
+		/// conditional formats too.
 		/// </summary>
 		internal void FillWithSeries(int row, int column, int rowCount, int columnCount, int fillCount, FillDirection direction, bool dataOnly, bool option, bool seriesOption, CustomFillSeriesList seriesList, Action2 action, ModifierFlags modifiers)
 		{
@@ -66,6 +67,9 @@
 			// With `rowCount` -1 the per-row filtered loop below walks every row of the sheet.
 			int rowTotal = ((rowCount == -1) ? RowCount : rowCount);
 			int firstRow = ((row == -1) ? 0 : row);
+			bool allColumns = column == -1;
+			// Null when the conditional formatting model cannot copy ranges.
+			IRangeSupport rangeSupport = conditionalFormattingModel as IRangeSupport;
 			CellRange fillRange = GetFillTargetRange(row, column, rowCount, columnCount, fillCount, direction);
 			// Tables are looked up only when a fill target exists and the table model holds at
 			// least one table.
@@ -95,7 +99,6 @@
 				case FillDirection.Left:
 				case FillDirection.Right:
 				{
-					IRangeSupport rangeSupport = conditionalFormattingModel as IRangeSupport;
 					// Conditional formats are copied by whole columns, so this needs `row` -1, a
 					// fill that is not data-only, and a model that supports range copies.
 					bool copyConditional = !dataOnly && rangeSupport != null && allRows;
@@ -262,7 +265,32 @@
 						return;
 					}
 
-					FillRangeCore(row, column, rowCount, columnCount, fillCount, direction, dataOnly, option, seriesOption, seriesList, action, modifiers, true);
+					// Conditional formats are copied by whole rows here, so this needs `column` -1
+					// and a target that lies on the sheet.
+					bool copyConditionalRows = !dataOnly && rangeSupport != null && allColumns && fillRange != null;
+					if (copyConditionalRows)
+					{
+						conditionalFormattingModel.Suspend();
+					}
+
+					try
+					{
+						FillRangeCore(row, column, rowCount, columnCount, fillCount, direction, dataOnly, option, seriesOption, seriesList, action, modifiers, true);
+					}
+					finally
+					{
+						if (copyConditionalRows)
+						{
+							conditionalFormattingModel.Resume();
+						}
+					}
+
+					if (copyConditionalRows)
+					{
+						// `fillRange` is already clipped, so no copy lands outside the sheet.
+						CopyConditionalFormatRows(rangeSupport, row, rowCount, fillRange.RowCount, up);
+					}
+
 					break;
 				}
 				}
@@ -276,6 +304,37 @@
 					TableView table = changedTables[i];
 					table.IgnoreCheckColumnName = savedFlags[i];
 					table.SyncColumnNames(true, true, false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats the conditional formats of whole source rows over the `targetCount` rows next
+		/// to them. For example, `rowCount` 3 and `targetCount` 8 give 2 full copies and a
+		/// remainder of 2. Filling down, the copies land at `row`+3 and `row`+6, and the remainder
+		/// at `row`+9.
+		/// </summary>
+		private static void CopyConditionalFormatRows(IRangeSupport rangeSupport, int row, int rowCount, int targetCount, bool up)
+		{
+			int fullCopies = targetCount / rowCount;
+			int remainder = targetCount % rowCount;
+			int step = (up ? (-rowCount) : rowCount);
+			for (int i = 1; i <= fullCopies; i++)
+			{
+				rangeSupport.Copy(row, -1, row + step * i, -1, rowCount, -1);
+			}
+
+			if (remainder > 0)
+			{
+				if (up)
+				{
+					// Filling up, the remainder takes the bottom source rows so the pattern stays
+					// aligned.
+					rangeSupport.Copy(row + rowCount - remainder, -1, row - fullCopies * rowCount - remainder, -1, remainder, -1);
+				}
+				else
+				{
+					rangeSupport.Copy(row, -1, row + (fullCopies + 1) * rowCount, -1, remainder, -1);
 				}
 			}
 		}
